When the installer finds a copy of the plug-in in the chosen location, it fully uninstalls that copy before installing the new one. The user's settings file goes with it, so after every upgrade the stored language and e-mail address are back at their defaults. An upgrade in the same location should keep those stored values, even if the old version can only be partly removed and the user has to run the installer again. An unreadable old settings file must not stop the upgrade. A plain uninstall should still remove the settings.

When InstallPlugIn finds the main binary in the target location, it calls the UninstallPlugIn overload on that folder and only then goes on to install. The comment in GetSettingsFilePath says that the settings file sits directly inside the plug-in folder and that uninstalling deletes it with the rest. So by the time SaveSettingsFile runs, the file it looks for has already been removed by the same run.

That defeats a choice SaveSettingsFile already makes. It asks File.Exists and picks between ModifyExistingSettingsFile, which keeps fields such as AppLanguage and EMailAddress, and BuildNewSettingsFile, which starts from defaults. In a clean upgrade the first branch is never taken. The keeping of user values is there, but the case that needs it most cannot reach it.

Take a settings file whose AppLanguage is "Polish", with the plug-in installed in the current-user location and the user upgrading there. At present the uninstall removes the file, File.Exists gives false, and the new file carries the default language, probably English. With the change the text is read before the uninstall and written back right after it, File.Exists gives true, and ModifyExistingSettingsFile keeps "Polish" while the statistics flag, date and location are replaced with the choices of this run.

I could make the uninstall skip settings.json, but that overload probably also serves the plain uninstall, where the file should go, and a file left behind would make deleting the folder fail and count as an incomplete removal. I could also hand the old text to SaveSettingsFile at the end, but then it would live only in memory while folders are created and files copied, and any failure in between would lose it. Writing the file back straight after the uninstall reuses the existing branch and needs no new parameter on the methods already there.

The position of that write matters for the failed-uninstall case. When something cannot be deleted, InstallPlugIn warns the user to run the installer as Administrator and returns false, yet settings.json may well be among the files that did get deleted. Because the restore comes before that check, the file is back on disk when the user tries again. The folder itself may be gone if only a later deletion failed, so the restore creates it first; Directory.CreateDirectory does nothing when the folder exists. The visible consequence is that a failed upgrade can leave a plug-in folder holding just the settings, which is what the second attempt needs.

A damaged file needs care, because the change could otherwise make things worse. Today a settings.json containing, say, a lone opening brace is deleted during the upgrade and replaced with defaults, so the install goes through. If I restored that text blindly, ModifyExistingSettingsFile would probably throw while parsing it and the install would fail. So the text is parsed once with AppSettingsDefinition.JSONDesrilize when it is read, and anything that throws or yields null is not carried over; the upgrade then falls back to defaults as it does now. A failed read or write is caught and logged, since losing preferences is no reason to abandon an install.

Both helpers take the path from GetSettingsFilePath, which depends on the TargetFolder property, while the uninstall gets the local targetFolder. The two agree as long as TargetFolder is one of the two known locations, and SaveSettingsFile relies on the same property, so reading, restoring and saving all use one path. Settings from a copy in the other location are not picked up, because only the chosen location is checked here. It still has to be checked that the embedded files do not include a settings.json of their own, since copying it would overwrite the restored one; that is probably not the case.

A test should pin down four cases: an upgrade over a file with a non-default language and e-mail address keeps both and refreshes the date; an upgrade over an unparseable file succeeds with defaults; an upgrade where one old file is locked still leaves settings.json in place; and a plain uninstall leaves no settings file behind. A first install with no earlier copy never enters the block and still gets a file built from defaults.

@@ -196,9 +196,16 @@
             // the new files go in.
             if (IsPlugInInstalledIn(targetFolder))
             {
+                // The settings are read before the uninstall deletes them.
+                string previousSettings = ReadPreviousSettings();
+
                 // This overload also sends the uninstall info when every deletion succeeds, so an
                 // upgrade in place reports an uninstall first.
                 previousVersionUninstallationOK = UninstallPlugIn(targetFolder);
+
+                // Put back before the check below, so that a partly failed removal does not lose
+                // the user's settings for the next attempt.
+                RestorePreviousSettings(previousSettings);
 
                 if (!previousVersionUninstallationOK)
                 {
@@ -287,7 +294,7 @@
         {
             // Depends on the TargetFolder property rather than a parameter, so callers must set
             // TargetFolder first. The file sits directly inside that location's plug-in folder, so
-            // uninstalling deletes it with the rest.
+            // uninstalling deletes it with the rest; InstallPlugIn puts it back on an upgrade.
             return $"{InstallationData.GetPlugInFolderPath(TargetFolder)}\\settings.json";
         }
 
@@ -300,7 +307,8 @@
             // An existing file keeps its other fields, such as AppLanguage and EMailAddress, and
             // only the statistics flag, date and location are replaced; a missing file is built
             // with defaults. The plug-in folder must already exist, which CreateFoldersIfNecessary
-            // ensures earlier in InstallPlugIn.
+            // ensures earlier in InstallPlugIn. On an upgrade the existing file is the one of the
+            // previous version, put back by RestorePreviousSettings.
             string jsonContents = File.Exists(filePath) ? ModifyExistingSettingsFile(filePath) : BuildNewSettingsFile();
 
             // WriteAllText overwrites the whole file with the re-serialized JSON.
@@ -328,6 +336,58 @@
             return appSettings.JSONSerializeToString();
         }
 
+
+        /// <summary>
+        /// Read the settings file of the previous version, null if there is nothing to carry over.
+        /// </summary>
+        /// <returns></returns>
+        private string ReadPreviousSettings()
+        {
+            string filePath = GetSettingsFilePath();
+            if (File.Exists(filePath) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                string jsonContents = File.ReadAllText(filePath);
+                // Parsed only as a check: a damaged file is not carried over, because
+                // ModifyExistingSettingsFile could not use it.
+                return AppSettingsDefinition.JSONDesrilize(jsonContents) == null ? null : jsonContents;
+            }
+            catch (Exception ex)
+            {
+                LogInformation($"couldn't read previous settings: {filePath}");
+                LogInformation($"exception: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write the settings of the previous version back after its files were removed.
+        /// </summary>
+        /// <param name="jsonContents"></param>
+        private void RestorePreviousSettings(string jsonContents)
+        {
+            if (jsonContents == null)
+            {
+                return;
+            }
+
+            string filePath = GetSettingsFilePath();
+            try
+            {
+                // The uninstall normally removes the plug-in folder as well.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllText(filePath, jsonContents);
+            }
+            catch (Exception ex)
+            {
+                LogInformation($"couldn't restore previous settings: {filePath}");
+                LogInformation($"exception: {ex.Message}");
+            }
+        }
 
         /// <summary>
         ///  Modify existing settings file.
